Corridor label blocks get a wrong or unusable size in some cases. When two anchor points of a label coincide, the second one takes the first one's feature line spacing. A block whose definition has no height, such as a single horizontal line, divides by zero. Under dynamic height, a zero spacing between coincident feature lines gives a zero scale. Every drawn block should get a finite, non-zero size taken from its own anchor. The outline points reported for the block must still match what is drawn.

The block component sizes every placed block with one uniform scale. The scale is the height returned by GetBlockHeight divided by the unscaled extent height of a new BlockReference. GetBlockEntity does this once for each anchor point, and GetPoint repeats it so that the reported corners match the drawn block. Both loops use foreach over ptsAnchor and get the feature line index back through ptsAnchor.IndexOf(ptAnchor).

That lookup is the first weakness. IndexOf returns the first matching element, so two anchors that compare equal both get the index of the first one. GetBlockHeight uses that index to choose a spacing from GetDistanceBetweenFeatureLines. The second block at a repeated point therefore takes the first block's spacing, not its own. This happens wherever two feature lines meet at the label's station, which is common near daylight and grading breaks. The loop already has the correct index as its position in the collection, so looking the point up again is both unneeded and wrong.

The second weakness is the division itself. The comment above it admits that a block with zero height divides by zero. Because these are doubles, there is no exception at that point: the quotient is positive infinity, or NaN when the target is also zero. That value goes into Scale3d and from there into the BlockReference. AutoCAD will most likely reject it when the entity is added, or it leaves a broken entity and broken corner points in GetPoint. Flat blocks, such as a tick mark made of one horizontal line, are a reasonable thing to use as a label, so this is a real gap.

The third weakness sits in GetBlockHeight. With dynamic height on, a spacing of exactly zero is returned as the target height, and zero divided by any non-zero extent gives a zero scale, which no block reference can have. The method already falls back to BlockHeight when the index has no spacing. A zero spacing carries just as little information, so it should fall back the same way.

These three are one problem: the scale chosen for a block at a given anchor is wrong or invalid. I want the whole scale computation in one method that both loops call. At the moment the division is written out twice, and the comment at the top of GetPoint warns that any change to one copy must also go into the other. One protected method, GetBlockScale, takes the unscaled reference, the anchor index and the station, and returns the uniform factor. A future fix then lands in one place, and GetPoint cannot drift away from what Draw produces.

Inside GetBlockScale I read GeometricExtents once into an Extents3d and take the height and width from it. If the height is positive, the result is exactly what it is today, the target divided by the height, so every block that works now keeps its size. If the height is zero but the width is positive, I divide by the width, so a flat block becomes as wide as the target height, the only measure it has. If the block has no extent at all, it keeps scale 1.0 and is drawn at its own size rather than producing an invalid factor. I considered throwing or skipping the block instead. However, Draw has no error path, and ValidateProperties only checks that the name is not empty before deferring to the base validation, so a visible fallback is better than a failed label.

For the index, I replace the foreach in both methods with a counted for loop over ptsAnchor.Count and read ptAnchor from ptsAnchor[iAnchor]. The rest of the loop body still uses ptAnchor exactly as before: the offset centre, the attachment switch, the rotation and GetTransformMatrix(douStation, ptAnchor) all stay the same. The braces also stay the same. I prefer this to a separate counter that is incremented inside the foreach, because the index and the point then cannot get out of step.

In GetBlockHeight, the condition gains a third test, that the spacing at the index is not 0.0, and the comment above it names the coincident case next to the last-anchor case. I am deliberately not testing for a positive spacing. GetDistanceBetweenFeatureLines may well return signed distances for feature lines on either side, and sending negative values to the fixed height would quietly change blocks that draw today. The exact-zero test covers coincident lines, which most likely come back as a true zero, without touching any other case.

An example with a block two units tall and the default BlockHeight of 0.1: suppose the anchors are (10,2), (10,2) and (10,6) and the spacings are 0 and 4. Today both of the first two anchors resolve to index 0. Each gets a target of 0, a scale of 0 divided by 2, which is 0, and an invalid reference. With the change, the first anchor finds a zero spacing and falls back to 0.1, giving a scale of 0.05. The second uses its own index 1, a target of 4 and a scale of 2. The third uses index 2, which has no spacing, and falls back to 0.1 as before.

A second example is a flat block made of one horizontal line two units long, with a fixed target of 0.5. Today the scale is 0.5 divided by 0, which is infinity. After the change it is 0.5 divided by 2, which is 0.25, so the line is drawn half a unit long. A block that is two units tall with the same target still gets 0.25, as the old comment promised, and that example moves with the comment into the new method.

Some things stay outside this change. The scale is computed before the extents are read again for the attachment shifts, so those shifts still use the scaled size and need no change. A fixed BlockHeight of zero entered by the user still gives a zero scale. That is a property value, not geometry, and it is probably meant to be checked where the properties are edited. No name that callers use changes: CorridorLabel, LabelForCorridor and the properties grid only read and write BlockName, BlockHeight, BlockDynamicHeight and the other public properties, and those stay as they are.

A test should pin down each case separately. Two coincident anchors must each receive the spacing at their own position. A zero spacing must give BlockHeight. A flat block must be scaled by its width, and a point-like block must keep scale 1.0. A normal block must keep exactly the old factor. The test should also check that GetPoint and the entities from GetBlockEntity give the same corners for a repeated anchor, since that agreement is what the shared method protects.

@@ -177,14 +177,47 @@
             DoubleCollection douDistances = GetDistanceBetweenFeatureLines(douStation);
 
             // Dynamic height falls back to the fixed height when the anchor index has no matching
-            // spacing, for example on the last anchor when n feature lines give n-1 spacings.
-            if (BlockDynamicHeight != "No" && iIndex < douDistances.Count)
+            // spacing, for example on the last anchor when n feature lines give n-1 spacings, and
+            // when the spacing is zero because two feature lines coincide at this station.
+            if (BlockDynamicHeight != "No" && iIndex < douDistances.Count && douDistances[iIndex] != 0.0)
             {
                 return douDistances[iIndex];
             }
             else
             {
                 return BlockHeight;
+            }
+        }
+        /// <summary>
+        /// Get the uniform scale that gives the block its target height at a feature line index
+        /// and the specified station.
+        /// </summary>
+        /// <param name="blkEnt">The unscaled block reference</param>
+        /// <param name="iIndex">The feature line index of the anchor point</param>
+        /// <param name="douStation">The profile station at which the block will be created</param>
+        /// <returns>The uniform scale factor of the block</returns>
+        protected double GetBlockScale(BlockReference blkEnt, int iIndex, double douStation)
+        {
+            double douTargetHeight = GetBlockHeight(iIndex, douStation);
+            Extents3d extBlock = blkEnt.GeometricExtents;
+            double douExtentHeight = extBlock.MaxPoint.Y - extBlock.MinPoint.Y;
+            double douExtentWidth = extBlock.MaxPoint.X - extBlock.MinPoint.X;
+
+            // The scale is the target height divided by the block's unscaled extent height; a
+            // block 2 units tall with a target of 0.5 is scaled by 0.25. A flat block, such as a
+            // single horizontal line, has no height, so its width is used instead, and a block
+            // with no extent at all keeps its own size.
+            if (douExtentHeight > 0.0)
+            {
+                return douTargetHeight / douExtentHeight;
+            }
+            else if (douExtentWidth > 0.0)
+            {
+                return douTargetHeight / douExtentWidth;
+            }
+            else
+            {
+                return 1.0;
             }
         }
         /// <summary>
@@ -196,16 +229,15 @@
         {
             DBObjectCollection objEnts = new DBObjectCollection();
             Point3dCollection ptsAnchor = GetAnchorComponentAnchorPoint(douStation);
-            foreach (Point3d ptAnchor in ptsAnchor)
-            {
+            for (int iAnchor = 0; iAnchor < ptsAnchor.Count; iAnchor++)
+            {
+                Point3d ptAnchor = ptsAnchor[iAnchor];
                 Point3d ptCenter = ptAnchor + new Vector3d(XOffset, YOffset, 0.0);
                 ObjectId objBlock = Utilities.BlockIdFromName(BlockName);
                 BlockReference blkEnt = new BlockReference(ptCenter, objBlock);
-                // The scale is uniform and is the target height divided by the block's unscaled
-                // extent height; a block 2 units tall with a target of 0.5 is scaled by 0.25. A
-                // block with zero height gives a division by zero.
-                blkEnt.ScaleFactors = new Scale3d(GetBlockHeight(ptsAnchor.IndexOf(ptAnchor), douStation)
-                    / (blkEnt.GeometricExtents.MaxPoint.Y - blkEnt.GeometricExtents.MinPoint.Y));
+                // The scale is uniform and comes from the spacing at this anchor's own position
+                // in the list, so coincident anchor points each get their own height.
+                blkEnt.ScaleFactors = new Scale3d(GetBlockScale(blkEnt, iAnchor, douStation));
                 // Extents are read again after scaling so the attachment shifts use the scaled
                 // size.
                 Point3d blkMaxPoint = blkEnt.GeometricExtents.MaxPoint;
@@ -281,13 +313,13 @@
             // block; any change to one must be made in the other.
             Point3dCollection ptsAnchor = GetAnchorComponentAnchorPoint(douStation);
             Point3dCollection ptRet = new Point3dCollection();
-            foreach (Point3d ptAnchor in ptsAnchor)
-            {
+            for (int iAnchor = 0; iAnchor < ptsAnchor.Count; iAnchor++)
+            {
+                Point3d ptAnchor = ptsAnchor[iAnchor];
                 Point3d ptCenter = ptAnchor + new Vector3d(XOffset, YOffset, 0.0);
                 ObjectId objBlock = Utilities.BlockIdFromName(BlockName);
                 BlockReference blkEnt = new BlockReference(ptCenter, objBlock);
-                blkEnt.ScaleFactors = new Scale3d(GetBlockHeight(ptsAnchor.IndexOf(ptAnchor), douStation)
-                    / (blkEnt.GeometricExtents.MaxPoint.Y - blkEnt.GeometricExtents.MinPoint.Y));
+                blkEnt.ScaleFactors = new Scale3d(GetBlockScale(blkEnt, iAnchor, douStation));
                 Point3d blkMaxPoint = blkEnt.GeometricExtents.MaxPoint;
                 Point3d blkMinPoint = blkEnt.GeometricExtents.MinPoint;
                 double douDisToLeft = ptCenter.X - blkMinPoint.X;
